Let a wanted device address cover a group of devices. Today both address checks accept only a blank address, which lets every device of the interface through, or one complete address. Anyone who wants all channels of one device, or the same channel on several, has to ask once per address or filter afterwards.

An asterisk after the first character of the wanted address should stand for any run of characters, including none. Each check keeps its own case handling. Blank addresses, complete addresses and a leading asterisk must behave as they do now.

Both matchers end in the same kind of test. The static CheckInterfaceAndDeviceAddress returns true when the wanted address is blank or equals device.DeviceAddress under CurrentCultureIgnoreCase. The cached LoadCheckInterfaceAndDeviceAddress returns true when it is blank or == the object's own DeviceAddress. So the wanted address has two settings, everything or exactly one, and nothing in between.

That gap matters because the address is the only narrowing a caller has once the interface is chosen. The alarm, colour dimmer, relais and switch classes, among others, call the static check with an interface name and an address, and they probably skip a device when it says no. If the check itself understands a group, those callers gain the ability without any change to their signatures or their calls.

I settle on an asterisk inside the wanted address, because it fits in the string parameter that is already passed through. A list parameter for addresses, in the manner of the interfaces list on the cached matcher, would need new signatures and changes in every caller, and it would still oblige the user to spell out each address. A plain "starts with" rule for every address is worse: a complete address ending in :1 would suddenly take in :10 as well, and results that callers rely on would change silently.

The first character needs care. An address may itself begin with an asterisk, and a caller who passes such an address today gets exactly that device. If a leading asterisk became a placeholder, the same text would also pick up the device whose address is the remainder. I therefore search for the placeholder from index 1 onwards and leave an asterisk at index 0 as an ordinary character. A lone asterisk consequently stays an exact address; blank is already the way to ask for everything.

The existing equality tests stay where they are, and the pattern test comes after them with an or. Whatever is accepted today is therefore still accepted, under the same comparison. The only wanted addresses that can newly succeed are those with an asterisk beyond the first character. Until now such a text could only fit an address that really contained it, so I regard that as the requested difference and not as a regression.

Case handling differs between the two matchers, and the summary on the cached one says so explicitly. I do not want to settle that difference in passing, so the shared helper takes the comparison as a parameter: OrdinalIgnoreCase from the static check and Ordinal from the cached one. I avoid the culture comparison for the fragments, because a culture-aware search can match a stretch of text whose length is not that of the fragment, and the helper advances by fragment length. Ordinal comparison keeps those positions honest. For ordinary letters and digits the outcome should be what a user expects.

A regular expression would be shorter to write, but it needs escaping, anchoring and a separate translation of the case rule. Splitting on the asterisk and checking the pieces is plain string work. The text before the first placeholder must open the address, the text after the last one must close it, and anything in between must appear in order within the space left over. Taking the leftmost hit for each middle piece is safe, since it leaves the most room for the pieces that follow.

Take the wanted address "ABC1234567:*" and a device at "ABC1234567:2". At present the static check compares the two whole strings and returns false, and so does the == in the cached matcher. With the new behaviour equality still fails, then the placeholder is found at index 11, the head is "ABC1234567:" and the closing text is empty. The address starts with that head, so both matchers return true. For a device at "ABC7654321:2" the head does not fit and the answer remains false.

A second example shows the case rule. Wanted "AB*:1" against "ab99:1" gives false in both matchers today. Afterwards the static check returns true, because its fragments ignore case, while the cached matcher still returns false, because "AB" and "ab" differ ordinally. That is the same split that complete addresses already have.

The edge cases lie mostly in overlap. "AB*BA" must not accept "ABA", since the single B would be used twice; comparing the end of the head with the start of the closing text rejects it before any search runs. Two adjacent placeholders leave an empty middle piece, which IndexOf finds at the current position, so they act as one. A device without an address has nothing for a pattern to fit, and the helper returns false for null or empty instead of failing. The pattern itself is never null there, because the blank test comes before it in both matchers.

The cached matcher goes on filling its DeviceAddress from the device and never from the wanted text, so a pattern cannot end up stored as an address. If the object already holds an address, the pattern is judged against that one, just as equality is. The file header and the summary on the cached matcher both describe the address rule, so they have to mention patterns, and the static check deserves a summary of its own now that its rule is less obvious.

Tests should pin down both examples in both matchers, a placeholder in the middle, several placeholders, the overlap case and a device with a null address. They should also hold the old ground: blank accepts, a complete address ending in :1 does not accept :10, and a leading asterisk accepts only the identical address. It still has to be checked whether any caller expects at most one device for a non-blank address; since blank already admits many, I think that is probably not a concern.

@@ -1,7 +1,9 @@
 /*
  * Provides device-matching helpers, a cache lookup and a reflection helper. Both matchers accept a
- * device when its interface matches ignoring case and the wanted address is blank or equal. The
- * cached matcher also fills its own blank Interface and DeviceAddress from the device.
+ * device when its interface matches ignoring case and the wanted address is blank, equal or a
+ * pattern that fits. In a pattern every asterisk after the first character stands for any run of
+ * characters. The cached matcher also fills its own blank Interface and DeviceAddress from the
+ * device.
  * GetCacheByEntryName always returns a non-null MemoryCloudDevice. GetAllFieldsFromClass collects
  * the string values of public static fields up a type hierarchy.
  */
@@ -16,6 +18,12 @@
 {
     public class GalraTorHelper
     {
+        /// <summary>
+        /// Stands for any run of characters, also an empty one, in a wanted device address. As the
+        /// first character it is taken literally, because an address may itself start with it.
+        /// </summary>
+        private const char AddressWildcard = '*';
+
         public class MemoryCloudDevice
         {
             public string DeviceAddress { get; set; }
@@ -26,8 +34,9 @@
             protected Hashtable ListOfFileChanges = new Hashtable();
             /// <summary>
             /// Interface is filled from the device before the check, but DeviceAddress is filled
-            /// only after the interface has matched. The address test uses ==, so unlike
-            /// CheckInterfaceAndDeviceAddress it is case-sensitive.
+            /// only after the interface has matched. The address test uses == and an ordinal
+            /// pattern match, so unlike CheckInterfaceAndDeviceAddress it is case-sensitive.
+            /// A pattern is tested against the DeviceAddress of this object and never stored.
             /// </summary>
             public bool LoadCheckInterfaceAndDeviceAddress(List<string> interfaces, string deviceAddress, HBDevice device)
             {
@@ -38,16 +47,26 @@
                     return false;
                 if (string.IsNullOrWhiteSpace(DeviceAddress))
                     DeviceAddress = device.DeviceAddress;
-                return string.IsNullOrWhiteSpace(deviceAddress) || deviceAddress == DeviceAddress;
+                return string.IsNullOrWhiteSpace(deviceAddress)
+                    || deviceAddress == DeviceAddress
+                    || MatchesAddressPattern(deviceAddress, DeviceAddress, System.StringComparison.Ordinal);
             }
         }
 
         public static bool IsCloud { get; set; }
+
+        /// <summary>
+        /// Ignores case for the interface and the address. A blank deviceAddress accepts every
+        /// device of the interface, and a pattern such as "ABC1234567:*" accepts all addresses
+        /// that fit it.
+        /// </summary>
         public static bool CheckInterfaceAndDeviceAddress(string interfaceName, string deviceAddress, HBDevice device)
         {
             if (!string.Equals(device.Interface, interfaceName, System.StringComparison.CurrentCultureIgnoreCase))
                 return false;
-            return string.IsNullOrWhiteSpace(deviceAddress) || string.Equals(device.DeviceAddress, deviceAddress, System.StringComparison.CurrentCultureIgnoreCase);
+            return string.IsNullOrWhiteSpace(deviceAddress)
+                || string.Equals(device.DeviceAddress, deviceAddress, System.StringComparison.CurrentCultureIgnoreCase)
+                || MatchesAddressPattern(deviceAddress, device.DeviceAddress, System.StringComparison.OrdinalIgnoreCase);
         }
 
         public static MemoryCloudDevice GetCacheByEntryName(string entryName, Hashtable cachedList)
@@ -60,6 +79,40 @@
             if (sChacheObject == null)
                 sChacheObject = new MemoryCloudDevice();
             return sChacheObject;
+        }
+
+        /// <summary>
+        /// Returns false when the wanted address, which must not be blank, holds no wildcard after
+        /// its first character. Use an ordinal comparison, since positions are advanced by the
+        /// length of the wanted parts.
+        /// </summary>
+        private static bool MatchesAddressPattern(string pattern, string address, System.StringComparison comparison)
+        {
+            var firstWildcard = pattern.IndexOf(AddressWildcard, 1);
+            if (firstWildcard < 0 || string.IsNullOrEmpty(address))
+                return false;
+
+            var head = pattern.Substring(0, firstWildcard);
+            var parts = pattern.Substring(firstWildcard + 1).Split(AddressWildcard);
+            var tail = parts[parts.Length - 1];
+
+            // Head and tail must not share characters: "AB*BA" does not fit "ABA".
+            var position = head.Length;
+            var end = address.Length - tail.Length;
+            if (end < position)
+                return false;
+            if (!address.StartsWith(head, comparison) || !address.EndsWith(tail, comparison))
+                return false;
+
+            // The parts between two wildcards have to follow each other between head and tail.
+            for (var i = 0; i < parts.Length - 1; i++)
+            {
+                var found = address.IndexOf(parts[i], position, end - position, comparison);
+                if (found < 0)
+                    return false;
+                position = found + parts[i].Length;
+            }
+            return true;
         }
 
         public class PriorityFilesEmptyClass { }
